Saving an edited Objects_Security table through Update(DataTable) loses or rejects legitimate changes. If Oid or TransactionId was edited, the row is looked up by its new key, usually matches nothing, and is still accepted as saved. Deleting a row and adding another with the same key can attempt the insert before the delete.

Key edits should move the stored record: the old one goes and the row is inserted under its new key, even if the old one is already gone. A taken key should fail like any insert, not overwrite. Deletes should come before other writes, without pending deleted rows being temporarily restored.

The method that persists a DataTable walks the rows once, from last to first, and picks a database call from each row's state. A modified row goes to Update(MapRow(row)), and the typed Update finds its record by the Oid and TransactionId in the object it receives. Those come from the row as it stands now, so the key the record was stored under is never consulted. That is fine until someone edits one of the two key columns.

Take a row loaded as Oid 5, TransactionId 10, whose TransactionId is then set to 11. Under the present lines the update goes out for key (5, 11). If no such record exists, Update returns false, the result is ignored, as the comment there admits, and with acceptChanges the row is marked unchanged. The database still holds (5, 10) and the table claims to be saved. If (5, 11) does exist, it is worse: that unrelated record takes the values of the edited row.

The second weakness is order. Suppose row 0 with key (5, 10) is deleted and a replacement with the same key is added, which places it at the end of the collection. Counting down from rows.Count - 1 reaches the new row first, so its insert is sent while the old record still exists. Oid and TransactionId form the primary key, so the database probably refuses it. The user has done something sensible and gets an error that depends only on row position.

Both problems come from the same thing: a key has to be given up before another row can use it. I therefore want two passes. The first deletes every record that leaves its key, covering both deleted rows and modified rows whose key changed. The second inserts added rows and re-keyed rows, and updates the remaining modified rows as before. For the first example that means DeleteByPrimaryKey(5, 10), then an insert of (5, 11). For the second, the delete of (5, 10) goes out before its replacement.

I considered handling a key edit on the spot, deleting and inserting inside the single loop. That repairs the simple case, but not a chain. If one row moves from 1 to 2 while another moves from 2 to 3, whether the first insert collides depends on which row comes later in the table. A swap of two keys can never work that way. Freeing all the old keys first handles chains and swaps without sorting anything.

I also considered having the update procedure accept the old key as extra parameters. That needs a change to dbo._Objects_Security_Update and its deployed signature, and it would still trip over swaps. Delete and insert already exist, are reached through virtual methods, and need nothing new on the server. Objects_SecurityCollection derives from this class, so any override it has of those methods stays in the path.

Recognising a key edit is simple because a modified DataRow keeps its original version next to the current one. I compare the two versions of "Oid" and of "TransactionId" with object.Equals, since the indexer returns boxed values and a reference comparison would always report a difference. The check must give the same answer in both passes, so the first pass must not accept a re-keyed row. Accepting it there would overwrite the original version and make the second pass skip it.

The original version also simplifies deleted rows. At present the code calls RejectChanges to make the values readable, deletes the record, and calls Delete again in a finally block to restore the state. Reading with DataRowVersion.Original gives the same key without changing the row, so there is no state to repair if the database call throws. Anyone listening to the table's row events also stops seeing a row come back and vanish during a save. Re-keyed rows need exactly the same read, so one small helper serves both.

The first loop still has to run backwards, because AcceptChanges on a deleted row removes it from the collection and a forward loop would step over its neighbour. The second loop removes nothing, but I keep its direction so that inserts and updates stay in the relative order they have now. When acceptChanges is false, deleted rows are still in the collection during the second pass, and they match no case there.

The real cost of deleting first is failure partway. If an insert in the second pass throws, old records of re-keyed rows may already be gone. The present loop has no transaction either, but its partial results are milder. I don't want to start a transaction here, because I would be guessing how the TFSDB object and its callers manage them. The remarks should instead tell callers who edit keys to supply one, with acceptChanges false, and to accept the table once it commits.

Blindly calling the method again after a failure is not safe in every case. In the chain above, the row moving to 2 may have been inserted and accepted before the row moving to 3 failed. A repeat call would delete key 2 as the second row's old key and take the first row's fresh record with it. I could search the table for such a conflict, but a transaction solves the problem properly, so the documentation should state the requirement plainly.

Two outcomes change for re-keyed rows and are intended. When the new key is already taken, the insert should fail where the update used to overwrite. When the old record has disappeared, the delete returns false, I ignore that, and the row is still inserted, since the table says it should exist under the new key. A modified row with an unchanged key keeps its current treatment, including the ignored false result.

Null keys need no special handling. The helper casts the original values to int, just as the deleted case casts them today, so a null there throws in both. The only new exposure is a modified row whose original key is null. A row read from this table shouldn't have one, and the built-in table layout probably forbids it, though I should check that no caller assembles such a table by hand.

The typed Update can't do any of this, because its argument carries a single key, and a short remark there saves the next reader from expecting it. A test could use a derived class that records Insert, Update and DeleteByPrimaryKey calls. It should pin down the edited TransactionId giving a delete of (5, 10) and an insert of (5, 11), the delete-and-replace order, a swap of two keys with both deletes first, and an ordinary edit still giving one update. It should also check that a deleted row is still in the deleted state when DeleteByPrimaryKey throws.

@@ -248,6 +248,11 @@
 		/// </summary>
 		/// <param name="value">A <see cref="Objects_SecurityRow"/> instance that contains the data to use as updated values. No changes are propagated back to the DataRow.</param>
 		/// <returns>A bool that indicates whether the record was updated.</returns>
+		/// <remarks>
+		/// The record is looked up by the Oid and TransactionId of the given row, so this method
+		/// cannot move a record to another key. <see cref="Update(System.Data.DataTable, bool)"/>
+		/// does that for rows whose key was edited.
+		/// </remarks>
 		public virtual bool Update(Objects_SecurityRow value) {
 			// Oid and TransactionId go last because they identify the row, while the other
 			// parameters carry the new values. Parameter order does not matter for stored
@@ -292,6 +297,8 @@
 		/// of this class as appropriate.
 		///	After the update, the <see cref="System.Data.DataRow.AcceptChanges">AcceptChanges</see> 
 		/// of the datarow is invoked.
+		/// A modified row whose Oid or TransactionId was edited is deleted under its old key and
+		/// inserted under the new one. All deletes run before any insert or update.
 		/// </remarks>
 		public void Update(System.Data.DataTable table) {
 			// Calls AcceptChanges on each row it persists, so afterwards the table no longer shows
@@ -307,13 +314,42 @@
 		/// <remarks>
 		/// Note that this method calls the Insert, Update and DeleteByPrimaryKey methods
 		/// of this class as appropriate.
+		/// A modified row whose Oid or TransactionId was edited is deleted under its old key and
+		/// inserted under the new one. All deletes run before any insert or update, so a key that
+		/// one row gives up can be taken by another row of the same table.
+		/// No transaction is started here, and a failure can leave a record deleted but not yet
+		/// inserted again. Callers that edit keys should supply a transaction, pass false for
+		/// acceptChanges and accept the table after the commit.
 		/// </remarks>
 		public virtual void Update(System.Data.DataTable table, bool acceptChanges) {
-			// No transaction wraps this loop. If it fails partway, rows already written stay
+			// No transaction wraps these loops. If one fails partway, rows already written stay
 			// written, and with acceptChanges they are already marked unchanged.
 			System.Data.DataRowCollection rows = table.Rows;
+
+			// First pass: free every key that is given up.
 			// Runs backwards because AcceptChanges on a deleted row removes it from Rows. Going
 			// forward would skip the row that moves into its place.
+			for (int i = rows.Count - 1; 0 <= i; i--) {
+				System.Data.DataRow row = rows[i];
+
+				switch (row.RowState) {
+					case System.Data.DataRowState.Deleted:
+						DeleteByOriginalKey(row);
+						if (acceptChanges)
+							row.AcceptChanges();
+						break;
+
+					case System.Data.DataRowState.Modified:
+						// Not accepted yet, because the second pass needs the original key to
+						// recognize the row again.
+						if (IsKeyChanged(row))
+							DeleteByOriginalKey(row);
+						break;
+				}
+			}
+
+			// Second pass: write the rows that remain, in the same direction. Deleted rows that
+			// were not accepted are still in Rows and match no case.
 			for (int i = rows.Count - 1; 0 <= i ; i--) {
 				System.Data.DataRow row = rows[i];
 				
@@ -324,28 +360,16 @@
 							row.AcceptChanges();
 						break;
 
-					case System.Data.DataRowState.Deleted:
-						// A deleted row throws when its current values are read. RejectChanges
-						// restores them so that Oid and TransactionId can be taken from it.
-						row.RejectChanges();
-						try {
-							// These fields are read by column name, so the table must have "Oid"
-							// and "TransactionId" columns of type int, as CreateDataTable makes.
-							DeleteByPrimaryKey((int)row["Oid"], (int)row["TransactionId"]);
+					case System.Data.DataRowState.Modified:
+						if (IsKeyChanged(row)) {
+							// The first pass deleted the record stored under the old key.
+							Insert(MapRow(row));
 						}
-						finally {
-							// Put back in the deleted state even when the database call throws, so
-							// the table's pending changes stay as the caller left them.
-							row.Delete();
+						else {
+							// A false result is ignored, so a row modified locally but missing in
+							// the database is accepted without any error.
+							Update(MapRow(row));
 						}
-						if (acceptChanges)
-							row.AcceptChanges();
-						break;
-
-					// Update ignores a false result, so a row modified locally but missing in the
-					// database is accepted without any error.
-					case System.Data.DataRowState.Modified:
-						Update(MapRow(row));
 						if (acceptChanges)
 							row.AcceptChanges();
 						break;
@@ -377,6 +401,18 @@
 			AddParameter(cmd, TransactionIdColumnName, transactionId);
 			// Returns true if at least one row was removed.
 			return 0 < cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Deletes the record a DataRow was loaded from. The original values are read because a
+		/// deleted row has no current ones, and an edited key no longer names the stored record.
+		/// </summary>
+		private bool DeleteByOriginalKey(System.Data.DataRow row) {
+			// These fields are read by column name, so the table must have "Oid" and
+			// "TransactionId" columns of type int, as CreateDataTable makes.
+			return DeleteByPrimaryKey(
+				(int)row["Oid", System.Data.DataRowVersion.Original],
+				(int)row["TransactionId", System.Data.DataRowVersion.Original]);
 		}
 
 		/// <summary>
@@ -605,6 +641,20 @@
 				mappedObject.TransactionId = (int)row[dataColumn];
 
 			return mappedObject;
+		}
+
+		/// <summary>
+		/// Tells whether Oid or TransactionId of a modified row differs from its original value.
+		/// Added rows have no original version and deleted rows no current one, so both throw.
+		/// </summary>
+		private static bool IsKeyChanged(System.Data.DataRow row) {
+			foreach (string columnName in new string[] { "Oid", "TransactionId" }) {
+				// The values are boxed, so they are compared with Equals and not by reference.
+				if (!object.Equals(row[columnName, System.Data.DataRowVersion.Original], row[columnName, System.Data.DataRowVersion.Current]))
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
